The tutorial's tip steps are meant to stay on screen for `timedelay` seconds each (8 by default), but they often switch sooner. The step time is stored as whole seconds. A step that starts at 12.7 s therefore lets the next tip appear just after 20 s instead of 20.7 s. Depending on the fraction, every wait ends up somewhere between just over 7 and 8 seconds, so the tips feel uneven and can be cut short while the player is still reading. Each wait should last the full configured delay, measured from the moment its step actually started.

`Update` runs the tutorial as a chain of steps, each guarded by its own `tipN` flag. The first step fires when `bodyInstanser.count` rises above zero while tip 1 is shown. Every later step needs `Time.time <= this.savedtime + this.timedelay` to be false, so it fires on the first frame where `Time.time` is strictly greater than `savedtime + timedelay`. Each of the first four steps writes `this.savedtime = (int) Time.time` when it fires, and that becomes the reference point for the next wait.

The cast is the problem. `savedtime` is declared as a public `int`, so the exact start time of a step is truncated to whole seconds before it is stored. The comment above the first assignment already admits this: a save at 12.7 s becomes 12, and the next step fires just after 20 s. With fractional part f, the real wait is 8 − f seconds instead of 8. Since f runs from 0 up to just under 1, waits land anywhere in the range just over 7 to exactly 8 seconds. All four timed steps inherit this, so the length of each tip depends on the frame time at which the previous step happened to fire. Nothing the player does can correct it.

Under the present lines, take the first step firing at Time.time = 12.7. `savedtime` becomes 12, and the second step fires on the first frame after 20.0, which is 7.3 s later. If that frame lands at 20.02, `savedtime` becomes 20, and the third step fires just after 28.0, about 7.98 s later. The length of the waits depends only on where the fractions fall. Under the new lines, `savedtime` holds 12.7, the second step fires just after 20.7, then `savedtime` holds about 20.72 and the third step fires just after 28.72. Every wait is the full 8 s plus at most one frame.

The fix is to stop truncating: store `Time.time` as it is. That means `savedtime` becomes a `float` and the four `(int)` casts go away. I considered keeping the `int` field and rounding up instead, for example with a ceiling. That only swaps waits that are too short for waits that are too long, up to nearly 9 seconds. I also considered adding a separate float field next to the existing one. That would leave two fields describing the same moment, one of them wrong, so a single float field is cleaner.

The field is public, so its type change needs checking. The stage setup only creates the component and assigns the tip objects, the text, the background and the pause button. It never touches `savedtime` or `timedelay`, so that code compiles and behaves as it does now. Any other code that assigns an `int` to `savedtime` still compiles, because the conversion from int to float is implicit. Code that reads `savedtime` into an `int` would need a cast, but nothing probably does that. It is also worth checking that a serialized or inspector value of `savedtime` cannot matter. Steps two to five all require `tutorialTip1.active == false`, and tip 1 is only hidden by the first step, which overwrites `savedtime` before any timed comparison can pass. So the initial value of the field never affects the flow.

The comparisons themselves can stay as they are. `this.savedtime + this.timedelay` now adds an `int` to a `float` and yields a float, which is compared against `Time.time` just as before. `timedelay` stays an `int` with its default of 8, so nothing about configuration changes.

One property has to survive: only one step may fire per frame. Today, when the second step fires and resets `savedtime`, the third step's check in the same frame sees `Time.time <= floor(T) + 8`, which is true, so nothing cascades. With the exact time stored, the check becomes `Time.time <= Time.time + 8`, which is trivially true, so the same-frame guard holds and is if anything more obviously correct. The same applies between steps three, four and five.

Comments need attention. The comment before the first assignment describes the truncation and its effect. After the change it would be false, so it has to be rewritten to say the exact time is kept and to give the 12.7 → 20.7 example. The header comment says each later step fires once `timedelay` seconds have passed since `savedtime`. That becomes literally true and needs no change, and neither does the comment about the second step firing on the first frame after `Time.time` passes `savedtime + timedelay`.

Other edge cases are minor. Float precision of `Time.time` only degrades after very long sessions, far beyond the length of a tutorial. If time is scaled to zero while paused, `Time.time` stops, and both the old and the new code simply wait longer, so pausing behaves as before. The texts, the order of steps, the `tutorialComplite` preference and the final load of `chapter1` are untouched.

A test should drive the component with a controlled clock. Fire the first step at 12.7 and assert the second step has not fired at 20.5 but has fired by the first frame after 20.7. Fire a step at an integral time such as 12.0 and confirm the timing is unchanged from today, with the next step just after 20.0. Also check that no two steps ever fire in the same frame.

@@ -25,7 +25,7 @@
 
     public int timedelay = default(int);
 
-    public int savedtime = default(int);
+    public float savedtime = default(float);
 
     public bool tip1 = default(bool);
 
@@ -60,9 +60,9 @@
             this.tip1 = true;
             tutorialTip1.SetActiveRecursively(false);
             ((TextMesh) tutorialText.GetComponent(typeof(TextMesh))).text = "手指轻触屏幕直到形状的面积不再增加时松开";
-            // savedtime is cut to whole seconds, so a wait can end up to a second early: a save at
-            // 12.7 s becomes 12, and the next step fires just after 20 s.
-            this.savedtime = (int) Time.time;
+            // savedtime keeps the exact time of the step, so each wait lasts the full timedelay: a
+            // save at 12.7 s stays 12.7, and the next step fires just after 20.7 s.
+            this.savedtime = Time.time;
             bodyInstanser.input = false;
         }
         // This fires on the first frame after Time.time passes savedtime + timedelay, and only
@@ -72,7 +72,7 @@
             this.tip2 = true;
             ((TextMesh) tutorialText.GetComponent(typeof(TextMesh))).text = "旋转屏幕可以改变重力";
             tutorialTip2.SetActiveRecursively(true);
-            this.savedtime = (int) Time.time;
+            this.savedtime = Time.time;
         }
         if ((tutorialTip1.active == false) && (tutorialTip3.active == false) && Time.time <= this.savedtime + this.timedelay == false && this.tip3 == false)
         {
@@ -80,7 +80,7 @@
             tutorialTip2.SetActiveRecursively(false);
             ((TextMesh) tutorialText.GetComponent(typeof(TextMesh))).text = "游戏目标是完成对特定比例屏幕面积的填充";
             tutorialTip3.SetActiveRecursively(true);
-            this.savedtime = (int) Time.time;
+            this.savedtime = Time.time;
         }
         // Input comes back here and the completion flag is saved, one more delay before the scene
         // change.
@@ -91,7 +91,7 @@
             tutorialTip3.SetActiveRecursively(false);
             ((TextMesh) tutorialText.GetComponent(typeof(TextMesh))).text = "祝您玩的开心！";
             PlayerPrefs.SetInt("tutorialComplite", (int) 1);
-            this.savedtime = (int) Time.time;
+            this.savedtime = Time.time;
         }
         if ((tutorialTip1.active == false) && (Time.time <= this.savedtime + this.timedelay == false) && this.tip5 == false)
         {
